A range may be built with its first bound above its second, such as [10,0], and the containment check already accepts that. Clamping, intersecting and measuring do not: they return the wrong end, the wrong overlap, or a negative or wrapped width. Please make those operations give correct results whichever way the bounds run, with widths never negative because of bound order. Callers should also be able to tell that a range runs backwards, get its ends in order, turn it round, test whether two ranges meet, and get one range covering both. Ranges that run upwards must behave as they do today.

The class holds two bounds and never says which must be larger. The constructor stores whatever it is given, so new Range<int>(10, 0) is a legal object. What matters is whether the operations agree about what that object means, and at present they do not.

Contains treats the two bounds symmetrically. It multiplies the two comparison results and accepts a product of zero or less, so swapping the bounds swaps the factors and changes nothing. For [10,0] and the value 5, the first comparison is negative and the second positive, so 5 is inside. As far as Contains is concerned, a backwards range is a perfectly good range.

Clamp disagrees. It tests the value against _min first and against _max second, which only works when _min is the lower one. With [10,0] and the value 5, the first test finds 5 below 10 and returns 10, although Contains has just said that 5 is inside. Anything below 10 becomes 10, and anything from 10 up fails the first test, passes the second and becomes 0. No value in the middle can ever come back.

Intersection inherits this because it clamps each end of the other range into this one. Take this range as [10,0] and the other as [5,20]. Today the 5 turns into 10 and the 20 turns into 0, so the result is [10,0], which claims the whole of this range as the overlap. The right answer is [5,10]. Once Clamp works from ordered bounds, 5 stays 5 and 20 becomes 10, and the body of Intersection needs no change.

The Width overloads subtract Min from Max directly. For the integer range [7,3] that is 3 - 7 + 1, or -3, while [3,7] gives 5. The unsigned version is worse: in ordinary unchecked arithmetic the same bounds wrap round to 4294967293. The double range [1.5,0.5] gives -1. Measuring from the lower to the upper end gives 5, 5 and 1 respectively.

One alternative is to sort the bounds in the constructor. I reject it because it throws away information the caller supplied: Min and Max would no longer return what was passed in, and a range that deliberately runs downwards could not be expressed. Other code does read those two directly; the mask code, for instance, subtracts one range's Min from another's Max. Throwing on backwards bounds is no better, since it breaks construction that succeeds today. So Min and Max keep returning the bounds as given, and I add a separate ordered view.

That view is three properties. IsReversed says whether the first bound is above the second, while Lower and Upper pick the right field accordingly. They are computed on demand, so there is no extra state to keep in step. For an upward range Lower is _min and Upper is _max, which means Clamp makes the same comparisons in the same order as now, and the widths subtract the same two numbers.

Null bounds need a little care, because T may be a reference type. Clamp currently passes a bound only as the argument of CompareTo, so a null bound does not by itself cause a failure there. If IsReversed called CompareTo on a null _min, Clamp would start to throw. I put the comparison in a small private helper, IsAbove, which answers false when its left side is null. That matches the usual convention that null sorts below everything, and the same helper serves wherever one bound is compared with another.

Callers also need to change direction without rebuilding a range by hand. Reversed swaps the bounds, and Normalized returns an upward version, handing back the same object if it already runs that way. Both should carry the smallest step along. The public three-argument constructor always marks the step as present, so using it would make a range without a step look as though it had one. A private constructor that copies both the step and its flag from an existing range avoids that.

Two operations on pairs of ranges complete the feature. Intersecting [0,10] with the disjoint [20,30] gives the degenerate [10,10], and so does intersecting it with [10,20], which really does touch it. The result alone therefore cannot tell a caller whether the ranges meet. Overlaps can: it checks that neither range's lower end is above the other's upper end, so touching ends count, in line with Contains including both ends. A null range overlaps nothing.

Union returns the smallest range covering both, gap included. The multiplication parser already takes Math.Max over products of both bounds, which suggests that callers sort ends by hand when the order may flip. Union keeps this range's direction and step: [10,0] with [5,20] becomes [20,0]. Intersection, by contrast, follows the other range, because it is that range's ends that are pulled in; with [0,10], the other range [20,5] gives [10,5]. I spell both out in comments, since the difference is easy to trip over.

The width change is the one that deserves a careful look at callers. An integer range [5,4] currently has width 0, and someone may use such a pair to mean no items; it will now have width 2. I still think that is right, because Contains accepts both 5 and 4, and the class's own Empty is built from two default bounds, not from crossed ones. Code that wants a signed span can subtract Min from Max itself. Any caller that relies on a zero or negative Width has to be checked before this goes in.

Equality deserves a word as well. It compares the first bound with the first and the second with the second, so [0,10] and [10,0] are different ranges even though they cover the same values. I keep that, since direction is now something a caller can ask about, and only say so in the comment there. Someone who wants to compare coverage can normalise both sides first.

Tests should pin each pair of orders side by side. Clamping -1, 5 and 11 through [0,10] and [10,0] should give 0, 5 and 10 both times, and all four widths should match for swapped bounds. Intersection and Union need cases with either side reversed, checking the direction of the result as well as its ends. Overlaps needs a touching pair, a disjoint pair and a null. Finally, Reversed should be checked on a range with a step and on one without, confirming that HasSmallestAbsolute stays as it was.

@@ -1,8 +1,10 @@
 /*
  * A generic min/max interval with an optional smallest step, which can also be read untyped
  * through RangeBase. A range can be built from its bounds or converted from another RangeBase with
- * a TypeConverter. Clamp limits a value to the bounds, and Intersection uses it to pull another
- * range's ends inside this one. Equality, hashing and ToString look only at the two bounds.
+ * a TypeConverter. The bounds may run either way: a range whose Min is above its Max is reversed,
+ * and Lower and Upper give its ends in order. Clamp limits a value to the bounds, and Intersection
+ * uses it to pull another range's ends inside this one. Overlaps and Union relate two ranges
+ * whichever way each runs. Equality, hashing and ToString look only at the two bounds, as given.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,16 @@
 		this._hasSmallestQuantity = true;
 	}
 
+	// Takes the smallest step and its flag from an existing range, so that a range derived from it
+	// keeps both.
+	private Range(T min, T max, Range<T> stepFrom)
+	{
+		this._min = min;
+		this._max = max;
+		this._smallestAbsolute = stepFrom._smallestAbsolute;
+		this._hasSmallestQuantity = stepFrom._hasSmallestQuantity;
+	}
+
 
 	//
 	// Copy from any RangeBase
@@ -79,10 +91,14 @@
 	public bool Contains(T value)
 	{
 		// The product is zero or negative when value equals a bound or lies between them (two
-		// comparisons of opposite sign), so both ends count as inside.
+		// comparisons of opposite sign), so both ends count as inside. Swapping the bounds only
+		// swaps the factors, so a reversed range needs no special care here.
 		return (value.CompareTo(this.Min) * value.CompareTo(this.Max)) <= 0;
 	}
 
+	/// <summary>
+	/// The first bound as given. On a reversed range this is the larger one; see Lower
+	/// </summary>
 	public T Min
 	{
 		get
@@ -91,6 +107,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The second bound as given. On a reversed range this is the smaller one; see Upper
+	/// </summary>
 	public T Max
 	{
 		get
@@ -112,6 +131,39 @@
 		get
 		{
 			return this._hasSmallestQuantity;
+		}
+	}
+
+	/// <summary>
+	/// True when the first bound is above the second, e.g. [10,0]
+	/// </summary>
+	public bool IsReversed
+	{
+		get
+		{
+			return IsAbove(this._min, this._max);
+		}
+	}
+
+	/// <summary>
+	/// The smaller of the two bounds, whichever way the range runs
+	/// </summary>
+	public T Lower
+	{
+		get
+		{
+			return this.IsReversed ? this._max : this._min;
+		}
+	}
+
+	/// <summary>
+	/// The larger of the two bounds, whichever way the range runs
+	/// </summary>
+	public T Upper
+	{
+		get
+		{
+			return this.IsReversed ? this._min : this._max;
 		}
 	}
 
@@ -122,6 +174,24 @@
 			T min = this._min;
 			return min.CompareTo(this._max) == 0;
 		}
+	}
+
+	/// <summary>
+	/// Returns the range running upwards, from Lower to Upper
+	/// </summary>
+	/// <returns>This range if it already runs upwards, otherwise its reverse</returns>
+	public Range<T> Normalized()
+	{
+		return this.IsReversed ? this.Reversed() : this;
+	}
+
+	/// <summary>
+	/// Returns the range running the other way, with the same smallest step
+	/// </summary>
+	/// <returns>A range with the two bounds swapped</returns>
+	public Range<T> Reversed()
+	{
+		return new Range<T>(this._max, this._min, this);
 	}
 
 	public static Range<T> Empty()
@@ -140,13 +210,16 @@
 		// A null value is returned unchanged.
 		if (!ReferenceEquals(clamped, null))
 		{
-			if (clamped.CompareTo(this._min) < 0)
+			// The bounds are taken in order, so [0,10] and [10,0] clamp alike.
+			T lower = this.Lower;
+			T upper = this.Upper;
+			if (clamped.CompareTo(lower) < 0)
 			{
-				clamped = this._min;
+				clamped = lower;
 			}
-			else if (clamped.CompareTo(this._max) > 0)
+			else if (clamped.CompareTo(upper) > 0)
 			{
-				clamped = this._max;
+				clamped = upper;
 			}
 		}
 
@@ -164,14 +237,60 @@
 		if (!ReferenceEquals(otherRange, null))
 		{
 			// Each end of the other range is clamped into this one, e.g. this [0,10] and other
-			// [5,20] give [5,10]. A disjoint other [20,30] gives the degenerate [10,10]. The other
-			// range's smallest value is kept.
+			// [5,20] give [5,10]. A disjoint other [20,30] gives the degenerate [10,10]; Overlaps
+			// tells that apart from ranges that touch. The result runs the way the other range
+			// does, so [20,5] gives [10,5], and the other range's smallest value is kept.
 			T otherMin = this.Clamp(otherRange._min);
 			T otherMax = this.Clamp(otherRange._max);
 			result = new Range<T>(otherMin, otherMax, otherRange._smallestAbsolute);
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Determines whether two ranges share at least one value, whichever way each runs
+	/// </summary>
+	/// <param name="otherRange">The range to compare with</param>
+	/// <returns>True if the ranges meet, even in a single end; false for a null range</returns>
+	public bool Overlaps(Range<T> otherRange)
+	{
+		if (ReferenceEquals(otherRange, null))
+		{
+			return false;
+		}
+
+		// The ranges are apart only when one of them lies wholly above the other.
+		return !IsAbove(this.Lower, otherRange.Upper) &&
+			   !IsAbove(otherRange.Lower, this.Upper);
+	}
+
+	/// <summary>
+	/// Returns the smallest range that covers both ranges, including any gap between them
+	/// </summary>
+	/// <param name="otherRange">The range to take in</param>
+	/// <returns>A range that runs the way this one does; this range if the other is null</returns>
+	public Range<T> Union(Range<T> otherRange)
+	{
+		if (ReferenceEquals(otherRange, null))
+		{
+			return this;
+		}
+
+		T lower = IsAbove(this.Lower, otherRange.Lower) ? otherRange.Lower : this.Lower;
+		T upper = IsAbove(otherRange.Upper, this.Upper) ? otherRange.Upper : this.Upper;
+
+		// This range's direction and smallest value are kept, e.g. this [10,0] and other [5,20]
+		// give [20,0].
+		return this.IsReversed
+			? new Range<T>(upper, lower, this)
+			: new Range<T>(lower, upper, this);
+	}
+
+	// A null bound sorts below everything, so it is never above another.
+	private static bool IsAbove(T left, T right)
+	{
+		return !ReferenceEquals(left, null) && left.CompareTo(right) > 0;
 	}
 
 	public override int GetHashCode()
@@ -196,6 +315,7 @@
 		}
 
 		// Only the bounds are compared; the smallest absolute value has no effect on equality.
+		// They are compared as given, so [0,10] and [10,0] differ though they cover the same values.
 		if (!object.Equals(this._min, otherRange._min))
 		{
 			return false;
@@ -235,26 +355,31 @@
 		return !Equals(left, right);
 	}
 
+	/// <summary>
+	/// Returns the width of a range, measured upwards whichever way the range runs
+	/// </summary>
+	/// <param name="range">The range to measure</param>
+	/// <returns>The number of integers in the range, both ends included</returns>
 	public static int Width(Range<int> range)
 	{
-		// Integer widths count both ends, so [3,7] gives 5. The float and double versions return
-		// the plain difference.
-		return range.Max - range.Min + 1;
+		// Integer widths count both ends, so [3,7] and [7,3] both give 5. The float and double
+		// versions return the plain difference between the upper and the lower end.
+		return range.Upper - range.Lower + 1;
 	}
 
 	public static float Width(Range<float> range)
 	{
-		return range.Max - range.Min;
+		return range.Upper - range.Lower;
 	}
 
 	public static uint Width(Range<uint> range)
 	{
-		return range.Max - range.Min + 1u;
+		return range.Upper - range.Lower + 1u;
 	}
 
 	public static double Width(Range<double> range)
 	{
-		return range.Max - range.Min;
+		return range.Upper - range.Lower;
 	}
 
 	public override string ToString()
